The test for the Delete decision on the cloud dialog can pass without a dialog ever appearing: it only checks that none is left, and after a restart it does not check even that. The kept child object is judged by a log line alone. The test should prove that the dialog is shown, closes each time, can come back after closing, and does not outlive a restart, and that the child itself survives.

The Delete test calls OnDialogShown on a handler, applies Decision.Delete and then asserts that Dialogs() is 0. Dialogs() counts objects named "iCloudDialog(Clone)", so it also returns 0 when nothing was ever created. Suppose OnDialogShown stops creating its clone: today the count is 0 before the decision and 0 after it, and the first half passes although no dialog was there to close. In the second half the dialog is never counted at all, neither before Delete nor after the restart.

I want the showing step itself to carry the proof. A small helper, ShowCloudDialog, asserts a count of 0, calls OnDialogShown and asserts a count of 1. With the same broken handler the second assertion gets 0 where it expects 1 and fails at the point where the fault lies. With a working handler the count goes 0, 1, and then 0 after the decision, so the final 0 means the dialog was closed. The check that the count starts at 0 matters too, because otherwise a leftover clone could stand in for the new one. I prefer a helper to loose assertions because both halves need the same three steps, and it takes the handler as an argument so each half still chooses which object the handler sits on.

Before the game has started, Delete is meant to do nothing but close the dialog, so the handler should remain usable. One pass cannot tell that apart from a handler that closes its dialog once and then goes dead. I run show and Delete twice on the same handler: a handler that no longer reacts to the second decision leaves the count at 1 and fails. The check that "Restarting game" is absent from the log stays after both rounds, so it covers the repeated decision as well. I expect the handler to support this, since showing probably creates a fresh clone each time, but that has to be confirmed by running the test.

After the restart, the end state deserves direct checks. I assert that no dialog is left once the sixty frames have passed, without caring whether the decision or the restart removed it, because the player only sees the result. For the child, the log line "Leaving Child alive." says what the restart code intends, not what happened to the object. Holding a reference lets the test ask whether it still exists, in the same way it already asks about kept. The log assertion stays beside it.

I leave the decision Keep before the game's start alone, because nothing in these lines says what it should do there, and a guessed expectation would pin behaviour nobody has chosen. Every existing assertion in the test remains, in the same order, and only the test code changes.

@@ -21,6 +21,15 @@
         var handler = on.AddComponent<GameiCloudDialogEventHandler>();
         handler.dialogPrefab = new GameObject("iCloudDialog");
         return handler;
+    }
+
+    // Shows the handler's dialog and pins that it really appeared. A later count of none then means
+    // that the dialog was closed, and not that it was never there.
+    private static void ShowCloudDialog(GameiCloudDialogEventHandler handler)
+    {
+        Assert.Equal(0, Dialogs());
+        handler.OnDialogShown();
+        Assert.Equal(1, Dialogs());
     }
 
     private static int Dialogs()
@@ -82,9 +91,14 @@
         // Before the game has started, Delete only closes the dialog; the handler's object is then
         // destroyed so it plays no part in the second half.
         var before = CloudDialogHandler(new GameObject("Handler"));
-        before.OnDialogShown();
-        iCloudFileSystemHandler.ApplyDecision(Decision.Delete);
-        Assert.Equal(0, Dialogs());
+        // The second round shows that the handler stays usable: its dialog comes back after it was
+        // closed, and closes again.
+        for (var round = 0; round < 2; round++)
+        {
+            ShowCloudDialog(before);
+            iCloudFileSystemHandler.ApplyDecision(Decision.Delete);
+            Assert.Equal(0, Dialogs());
+        }
         Assert.DoesNotContain("Restarting game", Host.Log);
         Object.DestroyImmediate(before.gameObject);
 
@@ -95,14 +109,18 @@
         // causes once the game runs.
         var kept = new GameObject("prime[31]");
         Object.DontDestroyOnLoad(kept);
-        new GameObject("Child").transform.SetParent(kept.transform);
-        CloudDialogHandler(application.gameObject).OnDialogShown();
+        var child = new GameObject("Child");
+        child.transform.SetParent(kept.transform);
+        ShowCloudDialog(CloudDialogHandler(application.gameObject));
         iCloudFileSystemHandler.ApplyDecision(Decision.Delete);
         Host.Frames(60);
 
         Assert.Contains("Restarting game", Host.Log);
         Assert.Contains("Leaving Child alive.", Host.Log);
         Assert.True(kept);
+        Assert.True(child);
+        // The dialog does not outlive the restart, whichever step removes it.
+        Assert.Equal(0, Dialogs());
         // The old application object is gone, and a new instance runs from the start menu.
         Assert.False(application);
         Assert.NotNull(SingletonInitializationBehaviour<TordeRelApplication>.instance);
